The word problems that give a three-way ratio and a total always ask for the same part. The bread story wants the first bread named, the coin story always wants the 100-yen coins, and the water and powder stories always want container Ａ. A pupil who has met a story once knows which term of the ratio to use without reading the question. Each of the four stories should be able to ask for any of its three parts, picked at random, with an answer that matches the part asked. Story wording, totals, units and number formats should otherwise stay as they are.

The method `get比6年の徹底_多項の比と全体から値` puts a ratio of three terms into the text, gives the total as the only quantity, and takes one part as the answer. Which part that is has been fixed per story. The bread text ends with `name1` and answers with `three[0].absVal`; the coin text ends with 100円玉 and answers with `three[2].absVal`; the water and powder texts both end with Ａの容器 and answer with `three[0].absVal / 10`. The numbers and names vary, but the position of the term to use never does, and that position is much of what this kind of exercise is meant to train.

The data for the other parts is already there. The ratio is printed from `abs変数X`, `abs変数Y` and `abs変数Z` of element 3, and the coin story shows that element 2 carries the third amount in the stated order, just as element 0 carries the first in the other stories. Element 1 is therefore almost certainly the second amount. That rests on what `CreateIE分数倍6年_3項の比` returns, so it is the one assumption I want a check on. No new arguments to that generator are needed, only an index that is no longer a constant.

In each story I draw `asked` with `_random.Next(3)`, which gives 0, 1 or 2, and use it twice: once to pick the name from a small array written in the same order as the ratio in the sentence, and once to pick the element for the answer. Because one variable drives both, the question and the answer cannot drift apart. The coin array is 1円玉, 10円玉, 100円玉, and the container array is Ａ, Ｂ, Ｃ in the same full-width letters the sentences already use.

The alternative that the code itself suggests is to add more values of `pNumber`, one for each combination of story and part. That would turn four cases into twelve that are nearly identical, and every caller would have to know the wider range. Another file calls this method with `pNumber - 18`, so the meaning of the existing numbers should hold. With the draw inside each case, that caller keeps its stories and gains the variety without being touched. An extra parameter for the part would have the same drawback, since nobody passes it today.

Take a total of 60 with the ratio 2:3:5, so the parts are 12, 18 and 30. The bread story now always asks for the first bread and expects 12個. Afterwards it expects 12, 18 or 30 as `asked` is 0, 1 or 2, and names the first, second or third bread to match. With the same numbers the coin story always expects 30枚 now, and can expect 12枚 for the 1円玉 or 18枚 for the 10円玉 afterwards. In the water story the total reads as 6 L, and the answer, always 1.2 L for Ａ now, can also be 1.8 L for Ｂ or 3 L for Ｃ.

The surrounding details hold for every part. The total still comes from `three[0].abs係数A`, whichever part is asked. The division by 10 applies to the answer in the water and powder stories as before, and the format arguments `IE整整整整` and `IE小小小整` are unchanged. The counters fit as well: 個, 枚, L and kg suit any of the three items in their story. If two terms of a ratio happen to be equal, two choices share an answer, which does no harm.

One visible side effect is that each of these problems takes one more number from `_random`. I place the draw after the names and amounts are made, so it does not disturb the problem being built, but a run with a fixed seed would see different problems from then on. That is probably acceptable for a practice generator, but anything that compares exact sequences has to be checked.

A test should build many problems for each story and work out the expected answer from the text: find the item named in the final question, take its term from the printed ratio, and compare total times term over the sum of terms with the answer. Over enough rounds all three positions should turn up in each story. That also settles the assumption about element 1. The summary comment and the two comments on which element is read need to say that the part is random, since the coin one explains a fixed index 2 that no longer exists.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The reverse task: the ratio appears in the text, the total is the one quantity, and one
-        /// part is the answer. As above, out-of-range pNumber ends in case 0.
+        /// part is the answer. pNumber picks only the story; which of the three parts is asked for
+        /// is drawn from _random. As above, out-of-range pNumber ends in case 0.
         /// </summary>
         private Question文章題 get比6年の徹底_多項の比と全体から値(int pNumber) {
             switch (pNumber) {
@@ -96,33 +97,42 @@
                         string name1, name2, name3;
                         setランダムな名前(getRandomパン個, out name1, out name2, out name3);
                         var three = CreateIE分数倍6年_3項の比(24, 90, 1, 2, 10, 4, 15).ToList();
+                        // asked is the position of the part in the ratio. It selects both the name
+                        // in the question and the element that holds the answer, so the names must
+                        // be listed in the order of the ratio.
+                        int asked = _random.Next(3);
+                        string nameAsked = new string[] { name1, name2, name3 }[asked];
                         // The ratio from element 3 is built into the sentence itself. The fragment
                         // array therefore has just two strings around the single total quantity.
-                        var equals = new string[] { " " + name1 + "、" + name2 + "、" + name3 + "がお店に並んでいます。それぞれのパンの数の比は" + string.Format("{0}:{1}:{2}", three[3].abs変数X, three[3].abs変数Y, three[3].abs変数Z) + "で、全部で", "あります。" + name1 + "は何個ありますか。" };
-                        // The total shown to the student is element 0's abs係数A, while the answer
-                        // is element 0's absVal.
+                        var equals = new string[] { " " + name1 + "、" + name2 + "、" + name3 + "がお店に並んでいます。それぞれのパンの数の比は" + string.Format("{0}:{1}:{2}", three[3].abs変数X, three[3].abs変数Y, three[3].abs変数Z) + "で、全部で", "あります。" + nameAsked + "は何個ありますか。" };
+                        // The total shown to the student is element 0's abs係数A, whichever part is
+                        // asked for, while the answer is the absVal of the asked element.
                         var unit = new I単位Fraction[] { new 数え方(three[0].abs係数A, EN単位名.個) };
-                        return new Question文章題(equals, unit, new 数え方(three[0].absVal, EN単位名.個), IE整整整整, mEN文章題の条件);
+                        return new Question文章題(equals, unit, new 数え方(three[asked].absVal, EN単位名.個), IE整整整整, mEN文章題の条件);
                     }
                 case 1: //硬貨
                     {
                         var three = CreateIE分数倍6年_3項の比(30, 100, 3, 2, 10, 5, 16).ToList();
-                        var equals = new string[] { " 貯金箱の中の硬貨の枚数を調べました。1円玉,10円玉,100円玉の枚数の比は" + string.Format("{0}:{1}:{2}", three[3].abs変数X, three[3].abs変数Y, three[3].abs変数Z) + "で、合わせて", "の硬貨が入っていました。100円玉は何枚入っていましたか。" };
+                        int asked = _random.Next(3);
+                        string coinAsked = new string[] { "1円玉", "10円玉", "100円玉" }[asked];
+                        var equals = new string[] { " 貯金箱の中の硬貨の枚数を調べました。1円玉,10円玉,100円玉の枚数の比は" + string.Format("{0}:{1}:{2}", three[3].abs変数X, three[3].abs変数Y, three[3].abs変数Z) + "で、合わせて", "の硬貨が入っていました。" + coinAsked + "は何枚入っていましたか。" };
                         var unit = new I単位Fraction[] { new 数え方(three[0].abs係数A, EN単位名.枚) };
-                        // The answer reads element 2 rather than 0 because the question asks for
-                        // the third coin kind in the stated order, the 100-yen coins.
-                        return new Question文章題(equals, unit, new 数え方(three[2].absVal, EN単位名.枚), IE整整整整, mEN文章題の条件);
+                        // Elements 0 to 2 follow the stated order of the coins, so the answer for
+                        // the 100-yen coins, for example, is element 2.
+                        return new Question文章題(equals, unit, new 数え方(three[asked].absVal, EN単位名.枚), IE整整整整, mEN文章題の条件);
                     }
                 case 2: //水
                     {
                         string nameRed, nameBlue, nameGreen;
                         setランダムな名前(getRandom色, out nameRed, out nameBlue, out nameGreen);
                         var three = CreateIE分数倍6年_3項の比(24, 90, 1, 2, 10, 4, 15).ToList();
-                        var equals = new string[] { " ", "の水があります。これをＡ,Ｂ,Ｃの3つの容器に分けると、それぞれの容器の水かさの比が" + string.Format("{0}:{1}:{2}", three[3].abs変数X, three[3].abs変数Y, three[3].abs変数Z) + "になりました。Ａの容器に入っている水は何Lですか。" };
+                        int asked = _random.Next(3);
+                        string containerAsked = new string[] { "Ａ", "Ｂ", "Ｃ" }[asked];
+                        var equals = new string[] { " ", "の水があります。これをＡ,Ｂ,Ｃの3つの容器に分けると、それぞれの容器の水かさの比が" + string.Format("{0}:{1}:{2}", three[3].abs変数X, three[3].abs変数Y, three[3].abs変数Z) + "になりました。" + containerAsked + "の容器に入っている水は何Lですか。" };
                         // Total and answer are both divided by 10 and shown in liters, using the
                         // IE小小小整 format.
                         var unit = new I単位Fraction[] { new 数え方(three[0].abs係数A / 10, EN単位名.Liters) };
-                        return new Question文章題(equals, unit, new 数え方(three[0].absVal / 10, EN単位名.Liters), IE小小小整, mEN文章題の条件);
+                        return new Question文章題(equals, unit, new 数え方(three[asked].absVal / 10, EN単位名.Liters), IE小小小整, mEN文章題の条件);
                     }
                 case 3: //重さ
                     {
@@ -131,9 +141,11 @@
                         // in the text.
                         setランダムな名前(getRandom粉kg, out name1);
                         var three = CreateIE分数倍6年_3項の比(24, 90, 1, 2, 10, 4, 15).ToList();
-                        var equals = new string[] { " Ａ,Ｂ,Ｃの3つの容器に合わせて", "の" + name1 + "が入っています。それぞれの容器の中の" + name1 + "の重さの比は" + string.Format("{0}:{1}:{2}", three[3].abs変数X, three[3].abs変数Y, three[3].abs変数Z) + "です。Ａの容器に入っている" + name1 + "の重さは何kgですか。" };
+                        int asked = _random.Next(3);
+                        string containerAsked = new string[] { "Ａ", "Ｂ", "Ｃ" }[asked];
+                        var equals = new string[] { " Ａ,Ｂ,Ｃの3つの容器に合わせて", "の" + name1 + "が入っています。それぞれの容器の中の" + name1 + "の重さの比は" + string.Format("{0}:{1}:{2}", three[3].abs変数X, three[3].abs変数Y, three[3].abs変数Z) + "です。" + containerAsked + "の容器に入っている" + name1 + "の重さは何kgですか。" };
                         var unit = new I単位Fraction[] { new 数え方(three[0].abs係数A / 10, EN単位名.KiloGrams) };
-                        return new Question文章題(equals, unit, new 数え方(three[0].absVal / 10, EN単位名.KiloGrams), IE小小小整, mEN文章題の条件);
+                        return new Question文章題(equals, unit, new 数え方(three[asked].absVal / 10, EN単位名.KiloGrams), IE小小小整, mEN文章題の条件);
                     }
             }
         }
